The intro can hang for good in its video stage. If the clip cannot be loaded, the intro keeps waiting for it to become ready and never gets there. The dialog then never starts and the player is stuck on an empty video panel. Holding the skip input does nothing until the video is actually playing. Playback errors are ignored too. The intro should always reach the dialog: a video that fails, or is not ready within a reasonable time, should be dropped. Players should also be able to hold-to-skip while the video is still loading.

Right now `PlayVideo` calls `videoPlayer.Prepare()` and then waits in a bare `while (!videoPlayer.isPrepared) yield return null;`. The loop has only one way out. If preparation never completes, the coroutine yields forever. That happens with a missing clip, an unreachable URL or an unsupported codec. `PlayIntro` waits on `PlayVideo` with `yield return PlayVideo();`, so it never gets to `dialogPanelRoot.SetActive(true)` or `dialogPanel.StartDialog(dialogSequence)`. By this point the fade has already finished and `videoPanel` is active. The player is left looking at a panel that will never change.

The skip input can't rescue this. The hold timer only lives inside the `while (videoPlayer.isPlaying)` loop, which is reached after preparation. So during a stuck or slow prepare, holding the skip action or the left mouse button has no effect. The playback loop also knows nothing about errors. It ends only when `isPlaying` turns false or when the hold completes.

Take a concrete case. The intro uses the default `skipHoldSeconds` of 2 and a clip that cannot be opened. The VideoPlayer raises `errorReceived` and `isPrepared` stays false. Under the present lines the coroutine spins one frame at a time forever, and the dialog never appears. Under the new lines the error handler sets a failure flag. On the next frame the prepare loop sees it and exits. The player is stopped, the panel is hidden if `hideVideoAfterPlay` is set, and the dialog starts.

The quiet case is a clip that neither errors nor finishes preparing, such as a stream that never answers. For that I add a serialized `prepareTimeoutSeconds`, defaulting to 10, counted in `Time.unscaledDeltaTime` like the fade and the skip timer. That keeps it working while `Time.timeScale` is 0. At 60 fps that is roughly 600 frames of waiting before the intro gives up and moves on. A value of 0 or less disables the timeout, for a project that really does want to wait indefinitely. Even then, the error flag and hold-to-skip still give two ways out.

I also considered just dropping the video on any hiccup and not letting the player skip during loading. But the code already has a hold-to-skip that the player is told to use. It is odd for that skip to work only in one phase of the video stage. So I move the input reading and hold accumulation out of the playback loop into a small helper, `SkipHoldComplete`. It advances a field, `_skipHold`, by one frame and reports when the hold reaches `skipHoldSeconds`. It keeps the current rule exactly: the skip action read above 0.5, or the left mouse button when no action is assigned, and any frame without input resets the timer to zero. Both the prepare loop and the playback loop call it.

I keep the timer in a field instead of passing a local by reference. That avoids any doubt about ref arguments inside an iterator, and it lets a hold that begins during loading carry on unbroken into playback. Say the player presses at 1.5 seconds of loading and preparation completes at 2.5 seconds. Under the new lines only 1 second has been counted, and the skip fires 1 second into playback if the press is still held. That matches the "unbroken hold" wording of the existing comment. I reset `_skipHold` to zero at the start of each video stage so a stale value cannot leak in.

For the errors I subscribe `OnVideoError` to `videoPlayer.errorReceived` just before `Prepare()`, after first removing it. That keeps a single subscription even if the stage runs more than once. The handler sets `_videoFailed` and writes one `Debug.LogWarning` with the message the player gives. Without that warning a designer would see the dialog start with no video and no clue why. The timeout path writes a similar warning that names the number of seconds. I see both as part of reporting the failure the feature handles, not as general logging. At the end of the stage I unsubscribe again. `OnDisable` unsubscribes as well, because deactivating the GameObject stops the coroutine before it reaches its own cleanup. `_started` keeps the intro from restarting on re-enable, so the handler would otherwise stay attached with no coroutine behind it.

The playback loop now also exits on `_videoFailed`. A decode error mid-clip probably already drops `isPlaying` to false, but checking the flag directly doesn't rely on that. The `autoPlayVideo` branch stays as it is, including the documented case where nothing plays and the loop is skipped. I only wrap it in a check that preparation neither failed nor was skipped.

Stopping needs care. Today `videoPlayer.Stop()` is called only when the skip completes, and a clip that ends by itself is left alone. With `hideVideoAfterPlay` off, that leaves its last frame on the panel. I keep that: `Stop()` now runs when the video was skipped (during loading or playback) or failed, and never after a natural end. Calling `Stop()` after an aborted prepare probably also cancels the preparation still in progress, so a clip that finally loads later does not start playing behind the dialog. That is also why the skip during loading stops the player instead of just leaving the loop.

The panel hiding at the end keeps the same condition, `hideVideoAfterPlay && videoPanel != null`. I update its comment to include the failure case. A failed or skipped video is hidden under the same setting as one that finished, so a designer who keeps the panel visible after play gets the same result either way.

Some edge cases. If preparation finishes and an error arrives in the same frame, the new check sees `_videoFailed` and skips playback, which is the safe choice. If `skipAction` is assigned but disabled, `SkipHoldComplete` reads nothing, the same as the current loop. The timeout only counts while preparing, so a long clip that is playing is never cut short by it. A `prepareTimeoutSeconds` of 0 keeps today's unbounded wait, but now with error and skip exits.

Callers are not affected. The scene builder sets `fadeGroup` and `fadeInDuration` (to 1) by name on the component, and neither changes. The new serialized field has a default, so existing scenes get the 10-second timeout without setup. The file header comment needs a sentence saying the skip also works while loading and that a failed or late video is dropped. The old sentence no longer describes everything the stage does.

A test should check three things. A VideoPlayer pointed at an invalid URL still leads to `StartDialog` being called, with the panel hidden. A clip that never prepares is abandoned after `prepareTimeoutSeconds` of unscaled time, even with `Time.timeScale` at 0. Holding the skip input for `skipHoldSeconds` during preparation ends the stage without `Play` ever being reached. A regression case should also confirm that a clip ending by itself is not stopped, so its last frame stays when `hideVideoAfterPlay` is false.

@@ -1,6 +1,7 @@
 /*
  * Runs an intro sequence once, as a coroutine: it hides the dialog panel, fades a CanvasGroup from
- * opaque to clear and optionally plays a video that can be skipped by holding an input. It then
+ * opaque to clear and optionally plays a video that can be skipped by holding an input, even while
+ * it is still loading. A video that reports an error or is not ready in time is dropped. It then
  * shows the dialog panel and starts the configured dialog sequence. The fade and the skip timer
  * use unscaled time, so both still advance while Time.timeScale is 0.
  */
@@ -31,12 +32,25 @@
     [SerializeField] private bool hideVideoAfterPlay = true;
     [SerializeField] private InputActionReference skipAction;
     [SerializeField] private float skipHoldSeconds = 2f;
+    // Unscaled seconds to wait for the video to prepare before continuing without it; 0 or less
+    // waits indefinitely.
+    [SerializeField] private float prepareTimeoutSeconds = 10f;
 
 
     /// <summary>
     /// Set on the first OnEnable, so enabling the component again does not restart the intro.
     /// </summary>
     private bool _started;
+
+    /// <summary>
+    /// Set when the video player reports an error or preparation times out.
+    /// </summary>
+    private bool _videoFailed;
+
+    /// <summary>
+    /// Unscaled seconds the skip input has been held without a break.
+    /// </summary>
+    private float _skipHold;
 
     void OnEnable()
     {
@@ -51,6 +65,8 @@
     {
         if (skipAction != null)
             skipAction.action.Disable();
+        if (videoPlayer != null)
+            videoPlayer.errorReceived -= OnVideoError;
     }
 
     private IEnumerator PlayIntro()
@@ -132,58 +148,106 @@
             videoImage.color = c;
         }
 
+        _videoFailed = false;
+        _skipHold = 0f;
+        // Removing first keeps a single subscription if the video stage runs again.
+        videoPlayer.errorReceived -= OnVideoError;
+        videoPlayer.errorReceived += OnVideoError;
+
         videoPlayer.Prepare();
-        // Waits one frame at a time until preparation completes.
-        while (!videoPlayer.isPrepared)
+        // Waits one frame at a time until preparation completes, reports an error, runs past
+        // prepareTimeoutSeconds or is skipped, so a clip that cannot load never blocks the dialog.
+        float waited = 0f;
+        bool skipped = false;
+        while (!videoPlayer.isPrepared && !_videoFailed)
+        {
+            if (SkipHoldComplete())
+            {
+                skipped = true;
+                break;
+            }
+
+            waited += Time.unscaledDeltaTime;
+            if (prepareTimeoutSeconds > 0f && waited >= prepareTimeoutSeconds)
+            {
+                Debug.LogWarning($"Intro video was not prepared within {prepareTimeoutSeconds} seconds; continuing without it.");
+                _videoFailed = true;
+                break;
+            }
+
             yield return null;
-
-        // If autoPlayVideo is off and nothing else starts playback, isPlaying is false, so the
-        // loop below is skipped and the intro continues.
-        if (autoPlayVideo && !videoPlayer.isPlaying)
-            videoPlayer.Play();
-
-        float hold = 0f;
-        while (videoPlayer.isPlaying)
-        {
-            // A skip needs an unbroken hold: the skip action read above 0.5 or, without an action,
-            // the left mouse button. Any frame without input resets the timer, so with 2 seconds,
-            // releasing at 1.5 seconds starts the count over.
-            bool skipHeld = false;
-            if (skipAction != null)
-            {
-                var act = skipAction.action;
-                if (act != null && act.enabled)
+        }
+
+        if (!skipped && !_videoFailed)
+        {
+            // If autoPlayVideo is off and nothing else starts playback, isPlaying is false, so the
+            // loop below is skipped and the intro continues.
+            if (autoPlayVideo && !videoPlayer.isPlaying)
+                videoPlayer.Play();
+
+            // A hold that began during preparation keeps counting here as long as it is unbroken.
+            while (videoPlayer.isPlaying && !_videoFailed)
+            {
+                if (SkipHoldComplete())
                 {
-                    if (act.ReadValue<float>() > 0.5f)
-                        skipHeld = true;
-                }
-            }
-            else
-            {
-                var mouse = Mouse.current;
-                if (mouse != null && mouse.leftButton.isPressed)
-                    skipHeld = true;
-            }
-
-            if (skipHeld)
-            {
-                hold += Time.unscaledDeltaTime;
-                if (hold >= skipHoldSeconds)
-                {
-                    videoPlayer.Stop();
+                    skipped = true;
                     break;
                 }
-            }
-            else
-            {
-                hold = 0f;
-            }
-
-            yield return null;
-        }
-
-        // The panel is hidden whether the video ended on its own or was skipped.
+
+                yield return null;
+            }
+        }
+
+        // A skipped or failed video is stopped, which also cancels a preparation still in
+        // progress; a video that ended on its own is left as it is.
+        if (skipped || _videoFailed)
+            videoPlayer.Stop();
+        videoPlayer.errorReceived -= OnVideoError;
+
+        // The panel is hidden whether the video ended on its own, was skipped or failed.
         if (hideVideoAfterPlay && videoPanel != null)
             videoPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Advances the hold-to-skip timer by one frame and returns true once the input has been held
+    /// for skipHoldSeconds without a break.
+    /// </summary>
+    private bool SkipHoldComplete()
+    {
+        // A skip needs an unbroken hold: the skip action read above 0.5 or, without an action,
+        // the left mouse button. Any frame without input resets the timer, so with 2 seconds,
+        // releasing at 1.5 seconds starts the count over.
+        bool skipHeld = false;
+        if (skipAction != null)
+        {
+            var act = skipAction.action;
+            if (act != null && act.enabled)
+            {
+                if (act.ReadValue<float>() > 0.5f)
+                    skipHeld = true;
+            }
+        }
+        else
+        {
+            var mouse = Mouse.current;
+            if (mouse != null && mouse.leftButton.isPressed)
+                skipHeld = true;
+        }
+
+        if (skipHeld)
+        {
+            _skipHold += Time.unscaledDeltaTime;
+            return _skipHold >= skipHoldSeconds;
+        }
+
+        _skipHold = 0f;
+        return false;
+    }
+
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogWarning($"Intro video failed: {message}; continuing without it.");
+        _videoFailed = true;
+    }
 }
